When a PlanUp reply is loaded onto a survey, extensions are matched by their position on each floor instead of by their type. If a floor lacks one extension, the later ones shift down, so the survey gets one extension's upper-floor area under another, with the wrong storey counts and wall types.

Each survey entry should describe a single building part on every floor, with that part's own walls. Entries should stay contiguous and run main building first, then Ext1 to Ext4. No reported extension may be lost, even when a type repeats on a floor. Floors without usable extensions must not produce an extension count of -1.

LoadExtensionData decides which survey entry an extension belongs to purely by counting. It computes, for each floor, how many extensions are not typed Excl or NSCon. It then treats position i on every floor as the same building part. That only works if every floor lists the same parts in the same order, with gaps only at the end of the list.

ProcessFloorEPC makes that assumption unsafe, because it drops any extension whose AREA is empty, zero or negative. Its own summary says that positions in Extensions count only the kept ones and that LoadExtensionData indexes by those positions. So if an extension does not reach the first floor, everything after it on that floor moves down one position. A single-storey extension beside a two-storey one is an ordinary house shape, so this is not an exotic input.

Take a ground floor with the main building, Ext1 and Ext2, and a first floor with the main building and Ext2 only. The present code gets counts of 3 and 2, so extensionlevels becomes 2, 2, 1. Entry 1 claims two storeys, and its second storey is read with index 1 from the first floor, which is Ext2. Entry 2 is left with one storey. The upper floor of Ext2 is therefore recorded as the upper floor of Ext1, with its area, height, perimeter and party wall.

The wall types go wrong in a similar way, because the switch is on i, the survey position. With a single floor holding the main building and Ext2, entry 1 holds Ext2's dimensions but takes WallTypes.Ext1.Construction and WallTypes.Ext1.Insulation. If the reply gives Ext1 a construction of 2 and Ext2 a construction of 5, the survey says 2 where it should say 5. Nothing throws, so the survey simply ends up with plausible but wrong figures.

The information needed to avoid this is already on each ExtensionInformation, since ExtensionType is what the present filter compares with Excl and NSCon. I want to turn that type into a building part number: 0 for the main building and 1 to 4 for Ext1 to Ext4. The floors can then be joined on that number. Storeys, dimensions and walls all follow from the same key, so they cannot disagree about which part they describe.

One alternative is to stop dropping zero-area extensions so that the positions line up again. I reject that because it would still depend on each floor listing its parts in the same order, and it would put empty extensions into FloorInfo for every other reader of the list. Another is to keep positions and correct only the wall switch. That would fix the single-floor case but leave Ext2's upper floor stacked on Ext1.

I do not know for certain which string the app uses for the main building, so I do not want to compare against a guess. Any type that is neither excluded nor one of Ext1 to Ext4 becomes part 0. Array.IndexOf returns -1 for an unlisted type, and adding one gives exactly that. The comparison stays case-sensitive, like the existing checks for Excl and NSCon. The spelling of Ext1 to Ext4 in real replies still has to be checked against a sample.

A floor might list the same type twice. Today each of them gets its own survey entry because each has its own position, and a plain dictionary keyed by type would either throw or lose one. I keep both by moving a repeat up by five, the number of distinct parts, until it finds a free number. A second Ext1 becomes part 6 and a second main building becomes part 5. Taking the part number modulo five recovers the original part, so a repeat gets the walls of its own type. These numbers never collide with another type, because each type stays in its own remainder class.

The survey entries themselves should stay contiguous. If I used the part number directly as the index into survey.Extensions, a house with the main building and Ext2 but no Ext1 would get an entry in the middle with zero storeys. Instead I collect the distinct part numbers from all floors, sort them and use the rank as the survey position. That house still gets two entries and a NumberOfExtension of 1, as it does now. Only the walls of the second entry change, from Ext1's to Ext2's.

With the two-floor example, the distinct parts are 0, 1 and 2. Part 0 is on both floors, part 1 only on the ground floor, and part 2 on both, so the Storeys values become 2, 1 and 2. The second storey of entry 2 is read from Ext2 on the first floor, and entry 1 has only its own ground-floor figures. NumberOfExtension stays at 2, since the total number of parts was never the problem.

There is a related fault in the guard at the top. It tests numberoffloor.Count, which is the number of floors, not the number of extensions. If floors exist but every extension is excluded or is a conservatory, Max() is 0, extensionlevels is empty, and NumberOfExtension is set to -1. Guarding on the number of distinct parts means the method leaves the field alone in that case, just as it already does when there are no floors at all.

The storey loop can otherwise stay as it is. Missing Storey collections and entries are still created on demand, and the four dimension assignments still read from keptExt. That variable now comes from a short list of this part's extensions in floor order, where index j is always valid because Storeys is set from the same list's count. The room-in-roof handling also works from keptExt, so it follows the corrected part without any change of its own.

The control that loads a reply onto a survey calls LoadPlanUpDataOntoSurvey with the survey and the parsed data, and neither that call nor the shape of the data has to change. What its user notices is different storey figures and walls for houses with gaps, and main-building-first order even if a floor lists its parts differently. Surveys filled by an earlier load keep whatever they hold until a reply is loaded again. The summaries on ProcessFloorInfo and ProcessFloorEPC describe the positional scheme, so they have to be brought in line with it.

Tests should pin down the two-floor case with Storeys of 2, 1 and 2, and check that entry 1 has no storey carrying Ext2's area. A second test should use one floor with the main building and Ext2, with different constructions for Ext1 and Ext2, and expect Ext2's value on entry 1. I would also cover a floor that lists Ext1 before the main building, a floor with Ext1 twice where both areas must survive with Ext1's walls, and a reply whose only extension is NSCon, where NumberOfExtension must keep its earlier value. A plain house with the same parts on every floor, listed main building first, should give the same result as before.

@@ -30,6 +30,12 @@
 		private static PlanUp _instance;
 
 		/// <summary>
+		/// Extension types that have wall types of their own, in building part order. The index
+		/// plus one is the part number, and part 0 is the main building.
+		/// </summary>
+		private static readonly string[] ExtensionPartTypes = { "Ext1", "Ext2", "Ext3", "Ext4" };
+
+		/// <summary>
 		/// Public static delegate field shared by every caller. ProcessPlanUpReply invokes it once
 		/// per non-empty reply, whether the reply's result is OK or not.
 		/// </summary>
@@ -300,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the floors in document order. LoadExtensionData relies on this, treating a floor's
-		/// position as the storey index.
+		/// Keeps the floors in document order. LoadExtensionData relies on this, because the floors
+		/// that have a building part become that part's storeys in the same order.
 		/// </summary>
 		private void ProcessFloorInfo(PlanUpData planUpData, XmlNodeList floors)
 		{
@@ -317,9 +323,9 @@
 		}
 
 		/// <summary>
-		/// Extensions with an empty, zero or negative AREA are dropped. Because of this, positions
-		/// in Extensions count only the kept ones, and LoadExtensionData indexes by those
-		/// positions.
+		/// Extensions with an empty, zero or negative AREA are dropped. Because of this, the same
+		/// position in Extensions can hold different building parts on different floors, so
+		/// LoadExtensionData matches them by ExtensionType instead.
 		/// </summary>
 		private void ProcessFloorEPC(FloorInformation newFloor, XmlNode floorEPC)
 		{
@@ -604,85 +610,47 @@
 		}
 
 		/// <summary>
-		/// Counts each floor's extensions other than those typed Excl or NSCon. For example, floors
-		/// with counts [2, 1] give two survey slots. Slot 0 is counted on both floors and slot 1 on
-		/// the first floor only, so the Storeys values become 2 and 1.
+		/// Gives the survey one slot per building part found on any floor, in part order, with one
+		/// storey for each floor that has the part. For example, a ground floor with the main
+		/// building, Ext1 and Ext2 below a first floor with the main building and Ext2 gives three
+		/// slots, and their Storeys values become 2, 1 and 2.
 		/// </summary>
 		private void LoadExtensionData(Survey_Class survey, PlanUpData planUpData)
 		{
 			//Extnsions
-			var numberoffloor = planUpData.FloorInfo
-				.Select(k => k.FloorEPC.Extensions.Count(j => j.ExtensionType != "Excl"
-					                                              && j.ExtensionType != "NSCon")).ToList();
-			var extensionlevels = new List<int>();
-
-			if (numberoffloor.Count > 0)
-			{
-				// One slot per extension on the floor that has the most. This list is never
-				// indexed past Max() - 1.
-				for (int i = 0; i < numberoffloor.Max(); i++)
-				{
-					extensionlevels.Add(0);
-				}
-
-				//Now check each floor and increment extensionlevel for instance if extension is on floor 2 it
-				//creates 2 floor levels so increment the first 2 items in list
-				survey.Age.NumberOfExtension = extensionlevels.Count - 1;
-
-				// Each floor adds one storey to each of its first numberoffloor[i] slots.
-				for (int i = 0; i < numberoffloor.Count; i++)
-				{
-					for (int j = 0; j < numberoffloor[i]; j++)
-					{
-						if (numberoffloor[i] >= j) extensionlevels[j]++;
-					}
-				}
-
-				for (int i = 0; i < extensionlevels.Count; i++)
+			var floorParts = planUpData.FloorInfo.Select(k => GetBuildingParts(k)).ToList();
+			// A part that no floor has gets no slot, so the survey slots stay contiguous.
+			var partNumbers = floorParts.SelectMany(k => k.Keys).Distinct().OrderBy(k => k).ToList();
+
+			if (partNumbers.Count > 0)
+			{
+				// The first slot is not counted as an extension.
+				survey.Age.NumberOfExtension = partNumbers.Count - 1;
+
+				for (int i = 0; i < partNumbers.Count; i++)
 				{
 
 					// Survey extension entries are added only when missing. Existing entries keep
 					// any fields not written below.
 					if (survey.Extensions.Count < i + 1) survey.Extensions.Add(new Extension_Class());
-					survey.Extensions[i].Storeys = extensionlevels[i];
+					var part = partNumbers[i];
+					// One storey for each floor that has this part, taking floors in order.
+					var partStoreys = floorParts.Where(k => k.ContainsKey(part)).Select(k => k[part]).ToList();
+					survey.Extensions[i].Storeys = partStoreys.Count;
 					for (int j = 0; j < survey.Extensions[i].Storeys; j++)
 					{
 						if (survey.Extensions[i].Storey == null) survey.Extensions[i].Storey = new System.Collections.ObjectModel.ObservableCollection<Extension_Class.Storey_Details>();
 						if (survey.Extensions[i].Storey.Count < j + 1) survey.Extensions[i].Storey.Add(new Extension_Class.Storey_Details());
-						// Storey j of slot i is read from the i-th kept extension of the j-th floor
-						// that has more than i kept extensions, taking floors in order.
-						var keptExt = planUpData.FloorInfo
-							.Select(k => k.FloorEPC.Extensions.Where(e => e.ExtensionType != "Excl" && e.ExtensionType != "NSCon").ToList())
-							.Where(k => k.Count > i).ElementAt(j)[i];
+						var keptExt = partStoreys[j];
 						survey.Extensions[i].Storey[j].Area = keptExt.Area;
 						survey.Extensions[i].Storey[j].Height = keptExt.Height;
 						survey.Extensions[i].Storey[j].Perimeter = keptExt.Perimeters.Heatloss;
 						survey.Extensions[i].Storey[j].PartyWall = keptExt.Perimeters.PartyWall;
-						// Slot 0 takes the main-building wall types and slots 1 to 4 take Ext1 to
-						// Ext4. Slots beyond 4 keep their existing wall values.
-						switch (i)
-						{
-							case 0:
-								survey.Extensions[i].WallConstruction = planUpData.WallTypes.MainBuilding.Construction;
-								survey.Extensions[i].WallInsulation = planUpData.WallTypes.MainBuilding.Insulation;
-								break;
-							case 1:
-								survey.Extensions[i].WallConstruction = planUpData.WallTypes.Ext1.Construction;
-								survey.Extensions[i].WallInsulation = planUpData.WallTypes.Ext1.Insulation;
-								break;
-							case 2:
-								survey.Extensions[i].WallConstruction = planUpData.WallTypes.Ext2.Construction;
-								survey.Extensions[i].WallInsulation = planUpData.WallTypes.Ext2.Insulation;
-								break;
-							case 3:
-								survey.Extensions[i].WallConstruction = planUpData.WallTypes.Ext3.Construction;
-								survey.Extensions[i].WallInsulation = planUpData.WallTypes.Ext3.Insulation;
-								break;
-							case 4:
-								survey.Extensions[i].WallConstruction = planUpData.WallTypes.Ext4.Construction;
-								survey.Extensions[i].WallInsulation = planUpData.WallTypes.Ext4.Insulation;
-								break;
-						}
+						// The walls follow the building part, not the slot. With no Ext1 in the
+						// reply, slot 1 can hold Ext2 and then takes the Ext2 wall types.
+						var walls = GetPartWalls(planUpData.WallTypes, part);
+						survey.Extensions[i].WallConstruction = walls.Construction;
+						survey.Extensions[i].WallInsulation = walls.Insulation;
 
 						// When several storeys of a slot have a room in roof, the last one sets
 						// the area.
@@ -706,6 +674,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys a floor's extensions by building part number, leaving out those typed Excl or
+		/// NSCon. Ext1 to Ext4 are parts 1 to 4, and any other type is part 0, the main building.
+		/// </summary>
+		private Dictionary<int, ExtensionInformation> GetBuildingParts(FloorInformation floor)
+		{
+			var parts = new Dictionary<int, ExtensionInformation>();
+			foreach (var extension in floor.FloorEPC.Extensions)
+			{
+				if (extension.ExtensionType == "Excl" || extension.ExtensionType == "NSCon") continue;
+
+				// IndexOf gives -1 for a type that is not listed, which makes it part 0.
+				var part = Array.IndexOf(ExtensionPartTypes, extension.ExtensionType) + 1;
+				// A type repeated on the same floor moves up by a full set of parts, so a second
+				// Ext1 becomes part 6 and keeps a slot of its own.
+				while (parts.ContainsKey(part)) part += ExtensionPartTypes.Length + 1;
+				parts.Add(part, extension);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Wall types for a part number from GetBuildingParts. The remainder maps a repeated type
+		/// back to its original part, so part 6 takes the Ext1 walls.
+		/// </summary>
+		private WallInfo GetPartWalls(WallTypesInformation wallTypes, int part)
+		{
+			switch (part % (ExtensionPartTypes.Length + 1))
+			{
+				case 1:
+					return wallTypes.Ext1;
+				case 2:
+					return wallTypes.Ext2;
+				case 3:
+					return wallTypes.Ext3;
+				case 4:
+					return wallTypes.Ext4;
+				default:
+					return wallTypes.MainBuilding;
+			}
+		}
+
 		private void LoadFlatData(Survey_Class survey, PlanUpData planUpData)
 		{
 			// Every extension with a positive heated-corridor length overwrites the value, so the
